The settings reader repeats itself. Both GetValue overloads carry the same key check and lookup. The conversion routine has five nearly identical branches that differ only in the target type. The fallback at the end is a verbose if/else around a single choice. Adding or reviewing a supported type means touching several copies of the same line, and they can drift apart. I want the lookup written once and the conversion done through one path. The set of parsed types should be stated in one place. Every result and exception callers see today must stay exactly the same.

Today each GetValue overload checks for a null key, throws ArgumentNullException with the name "key", reads ConfigurationManager.AppSettings[key] and passes the raw string to ConvertGenericType. The overloads differ only in whether they forward defaultValue. ConvertGenericType returns a non-null default early when the value is missing. It then tests typeof(T) against string, int, double, bool and DateTime in turn. Each branch calls Convert.ChangeType with the matching TypeCode and the invariant culture. Any other T falls through to an if/else that returns default(T) or the cast default.

The cause is plain copy-and-paste growth. The only thing that varies across the five branches is the type, and the TypeCode just restates that type. So the supported list is encoded five times, each time twice. I want the list of parsed types to be data, held in a small static array. One branch can then convert through Convert.ChangeType(value, typeof(T), InvariantCulture). The key check and the lookup move into a private ReadSetting helper that both overloads call. The final fallback becomes a single conditional expression.

I considered switching on Type.GetTypeCode(typeof(T)), since the code already works in TypeCodes. That has a trap. For an enum, GetTypeCode reports the underlying type, so an int-backed enum would start parsing as Int32. Today it falls through to the default. Comparing typeof(T) exactly against a fixed set of Type objects keeps enums, nullable ints, long and every other type on the fallback path, as before. I also rejected converting any IConvertible T. The comment on the fallback promises that long ignores the stored text, and callers may depend on that.

The Type overload of Convert.ChangeType has to behave like the TypeCode overload for these five types. For a non-null string it takes the same route: the String case calls the string's IConvertible ToString with the given provider, which returns the string unchanged, and the other types go to the IConvertible ToInt32, ToDouble, ToBoolean or ToDateTime call with the given provider. So the parse results and the FormatException or OverflowException on bad text stay the same. For a null value, the TypeCode overload returns null for String and throws InvalidCastException otherwise. The Type overload returns null for reference types and throws InvalidCastException for value types, which is the same outcome. The comment about a null value with no default throwing InvalidCastException therefore stays true. Array.IndexOf lives in System, which is already imported, so nothing new is needed.

Take the key "Timeout" with the value "1.5", read as double. Today the double branch yields 1.5 through TypeCode.Double. Afterwards typeof(double) is found in the array and the Type overload yields 1.5 through the same invariant parse. Now take the value "abc" read as long with no default. Today no branch matches and the fallback returns default(long), which is 0. Afterwards long is not in the array, and the conditional returns default(T), still 0. A missing key read as int with no default throws InvalidCastException both before and after.

The ArgumentNullException for a null key is still thrown before any lookup. Its parameter name "key" is unchanged because the helper's parameter carries the same name. The early return of a non-null default for a missing key sits above the conversion and is untouched. The header comment and the fallback comment describe behaviour that does not change, so neither needs mending. I add a short comment on the array so the list of parsed types reads as the single place to extend.

The public surface stays as it is. Both GetValue signatures remain, the class still implements ISettingsService, and the parameterless construction used in the core tests keeps working. ReadSetting and the array are private to the class, so nothing outside can start depending on them by accident.

A test should pin the behaviour that the reshaping could most easily break. It should cover each of the five types parsing a culture-sensitive value such as "1.5" or a date, and a string value coming back unchanged. An unsupported type such as long should return its default and ignore the text. An enum type should fall back rather than parse. A missing key for a value type with no default should still throw InvalidCastException, and a null key should still throw ArgumentNullException naming "key".

@@ -10,22 +10,25 @@
 {
     public class SettingsService : ISettingsService
     {
+        // The only types ConvertGenericType parses from the stored text.
+        static readonly Type[] ParsedTypes = { typeof(string), typeof(int), typeof(double), typeof(bool), typeof(DateTime) };
+
         public T GetValue<T>(string key)
+        {
+            return ConvertGenericType<T>(ReadSetting(key));
+        }
+
+        public T GetValue<T>(string key, T defaultValue)
+        {
+            return ConvertGenericType<T>(ReadSetting(key), defaultValue);
+        }
+
+        string ReadSetting(string key)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            var value = ConfigurationManager.AppSettings[key];
-            return ConvertGenericType<T>(value);
-        }
-
-        public T GetValue<T>(string key, T defaultValue)
-        {
-            if (key == null)
-                throw new ArgumentNullException("key");
-
-            var value = ConfigurationManager.AppSettings[key];
-            return ConvertGenericType<T>(value, defaultValue);
+            return ConfigurationManager.AppSettings[key];
         }
 
         /// <summary>
@@ -40,31 +43,12 @@
             // For example, with the invariant culture "1.5" read as double gives 1.5 on any
             // machine. A null value with no default makes the value-type conversions throw
             // InvalidCastException.
-            if (typeof(T) == typeof(string))
-                return (T)Convert.ChangeType(value, TypeCode.String, System.Globalization.CultureInfo.InvariantCulture);
-
-            if (typeof(T) == typeof(int))
-                return (T)Convert.ChangeType(value, TypeCode.Int32, System.Globalization.CultureInfo.InvariantCulture);
-
-            if (typeof(T) == typeof(double))
-                return (T)Convert.ChangeType(value, TypeCode.Double, System.Globalization.CultureInfo.InvariantCulture);
-
-            if (typeof(T) == typeof(bool))
-                return (T)Convert.ChangeType(value, TypeCode.Boolean, System.Globalization.CultureInfo.InvariantCulture);
-
-            if (typeof(T) == typeof(DateTime))
-                return (T)Convert.ChangeType(value, TypeCode.DateTime, System.Globalization.CultureInfo.InvariantCulture);
+            if (Array.IndexOf(ParsedTypes, typeof(T)) >= 0)
+                return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
 
             // Any other T, such as long, ignores the stored text and returns the default if one
             // was given, otherwise default(T).
-            if (defaultValue == null)
-            {
-                return default(T);
-            }
-            else
-            {
-                return (T)defaultValue;
-            }
+            return defaultValue == null ? default(T) : (T)defaultValue;
         }
     }
 }
